On the web server page, SSL and authentication edits that have not been applied yet are lost whenever the device reports a configuration change, even one that has nothing to do with them. The operator sees a checkbox flip back, or applies without noticing that the edit is gone. Unapplied edits should survive such reports, while settings the operator has not touched keep following the device. When a report arrives while edits are pending, listeners to the pending-changes notification should be told. After applying, or on switching device or view, the page should show what the device says.

The subscription callback in the configurator setup calls CargarDatosEnVista on every report from the device. When the server is ready, that method assigns View.SSL and View.Auth straight from _configurator. It never asks whether the operator has altered either one since the last load, so any report acts as a silent undo. The header comment even describes this as the design: the view reloads whenever the device reports a change.

Take a device with SSL false and Auth false, where the operator ticks SSL and has not applied it. Someone then enables authentication from elsewhere and the device reports SSL false, Auth true. Today the view ends with SSL false and Auth true, and the tick is gone. With the new lines the last loaded SSL is false and the view holds true, so SSL counts as edited and stays true. Auth matches its last loaded value and moves to true.

The missing piece is a baseline. Comparing the view with _configurator at the moment of the report cannot work, because the configurator probably holds the new values by then, and a difference could come from either side. I therefore remember what was last loaded, in _sslCargado and _authCargado, and compare the view against that before touching anything. Ignoring reports while there are pending changes would be simpler, but it would also freeze WebserverReady and the setting the operator did not touch. Deciding per setting avoids both.

Not every load should preserve edits. A new view or a new configurator has to start from the device, otherwise a tick made for one device could leak into another. So preserving is an optional argument that defaults to false, and only the subscription callback passes true. A plain load also clears _datosCargados, which matters when the server is not ready at that point: nothing is copied, so no baseline exists, and the first ready report must fill both settings. Without that flag, whatever the view happened to hold could be mistaken for an edit.

Applying needs care as well. Once the configuration is sent, the values in the view are no longer unapplied edits, and the next report should be authoritative, including when the device ends up with something other than what was asked. I set the baseline to the values in the view just before SetWebConfiguration, so that a report raised during that call is already treated this way. If the device answers with SSL false after SSL true was sent, the view goes back to false, as it does now. The cost is that if the call throws, the next report overwrites the edit, which is no worse than today.

Keeping an edit creates one new gap. If the operator ticks SSL and the device then reports SSL true by itself, the view does not change, so it has no reason to signal anything, yet there is nothing left to apply for that setting. A server leaving the ready state with edits pending is similar. I call RefrescarCambios at the end of a load that found edits, which should raise the same notification the page already uses for pending changes. A load that finds no edits makes no such call, so the ordinary path behaves as before.

One limit is inherent in comparing with the last report. After the device catches up with the edited value, that setting counts as untouched again, so a later report of false moves the view to false. I think that is right, since by then the operator's wish had been met. While the server is not ready the baseline stays as it was, so an edit survives a not-ready report followed by a ready one.

A test should load SSL false and Auth false, set View.SSL to true, report Auth true and expect both true in the view. Others should cover a first load while not ready, a report after applying that contradicts the sent values, and a change of configurator with an edit pending. The controller is created with no arguments and opened as a page in existing tests, and neither is affected.

@@ -2,7 +2,8 @@
  * Edits a web server device's authentication and SSL settings and tracks user changes made in a
  * separate dialog. Only IWebserverConfigurator instances are accepted. Setting one subscribes to
  * its configuration observable, so the view reloads on the UI thread whenever the device reports a
- * change. Edits count only while the server reports ready. Applying sends the web configuration,
+ * change; Auth or SSL edits not applied yet survive that reload, but not a change of view or
+ * configurator. Edits count only while the server reports ready. Applying sends the web configuration,
  * clears the user-change flag and asks whether to restart the service, and the subscription is
  * disposed when the configurator is replaced or the controller finalizes.
  */
@@ -92,6 +93,11 @@
 					SSLEnabled = View.SSL
 				};
 
+				// Once sent, these values are no longer unapplied edits: the next report from the
+				// device decides what the view shows.
+				_sslCargado = configuration.SSLEnabled;
+				_authCargado = configuration.AuthEnabled;
+
 				_configurator.SetWebConfiguration(configuration);
 				configurationChanged = true;
 			}
@@ -164,21 +170,50 @@
 			CargarDatosEnVista();
 		}
 
-		private void CargarDatosEnVista()
+		/// <summary>
+		/// Copies the device state to the view. With conservarEdiciones, a setting that the user
+		/// changed since the last load keeps the user's value; without it, everything is overwritten.
+		/// </summary>
+		private void CargarDatosEnVista(bool conservarEdiciones = false)
 		{
 			if(View == null
 				|| Configurator == null)
 			{
 				return;
 			}
+
+			if (!conservarEdiciones)
+			{
+				_datosCargados = false;
+			}
+
+			// Without a previous load there is nothing to compare with, so nothing counts as edited.
+			bool sslEditado = _datosCargados && View.SSL != _sslCargado;
+			bool authEditado = _datosCargados && View.Auth != _authCargado;
 
 			View.WebserverReady = _configurator.WebserverReady;
 			// SSL and Auth are copied only while the server is ready; otherwise the view keeps its
 			// previous values.
 			if (_configurator.WebserverReady)
 			{
-				View.SSL = _configurator.SSLEnabled;
-				View.Auth = _configurator.AuthEnabled;
+				_sslCargado = _configurator.SSLEnabled;
+				_authCargado = _configurator.AuthEnabled;
+				_datosCargados = true;
+
+				if (!sslEditado)
+				{
+					View.SSL = _sslCargado;
+				}
+				if (!authEditado)
+				{
+					View.Auth = _authCargado;
+				}
+			}
+
+			// The device may have caught up with a kept edit without the view changing at all.
+			if (sslEditado || authEditado)
+			{
+				RefrescarCambios();
 			}
 		}
 
@@ -191,7 +226,7 @@
 			_configurator.WebserverConfigurationObservable()
 				.SubscribeOnUI(_ =>
 				{
-					CargarDatosEnVista();
+					CargarDatosEnVista(conservarEdiciones: true);
 				})
 				.DisposeWith(_disposables);
 
@@ -240,6 +275,10 @@
 		#region Private fields.
 		private IWebserverConfigurator _configurator;
 		private bool _usuariosCambiaron;
+		// Last values loaded from the device or sent to it; valid only when _datosCargados is true.
+		private bool _datosCargados;
+		private bool _sslCargado;
+		private bool _authCargado;
 		private readonly DisposableCollection _disposables = new DisposableCollection();
 		#endregion
 	}
